Progression data saved in an earlier session is fetched from player prefs again on every lookup until something writes it, and even lookups answered from memory build a prefs key. Stage and flag checks run often, so repeated lookups should be cheap, with the same results.

GetParallelProgressionData formats the prefs key before it looks anywhere, so a lookup that eventDataCache can answer still allocates a string it never uses. The hit path then does ContainsKey followed by the indexer, which hashes the id twice. The larger cost is on a miss: the object comes from TPPlayerPrefs.Get and is returned without being kept, and the comment on the field confirms that only SetParallelProgressionData fills the dictionary. An event saved last session therefore goes through HasKey and Get on every read until something writes it. PlayerStatus returns GetCurrentStage() directly, and the map flow asks several flags in a row, so these reads probably add up.

I want the disk branch to store what it loads, and the key to be built only once the dictionary has missed. Preloading in Init would also warm the cache, but Init takes no event id and would have to guess what to load. Filling on first read needs no such knowledge and leaves callers alone.

Take "evt1" with saved data and an empty cache after Init. Today two reads format "evt1ParallelProgressionEventData" twice and call Get twice. With the new lines the first read does that once and stores the object; the second returns it from TryGetValue with no key built. For an id with no saved data, both forms return null, and I do not record the absence, so a later start is still found.

Reads before Init have to keep working, so the store is guarded by the same null check as the lookup. One consequence is that repeated reads of a loaded event now share one instance, as entries already in the dictionary do; I still have to check that no caller changes a fetched object without saving it, or deletes prefs behind the cache. A test should pin that two reads after Init return the same object, that a read before Init still loads from prefs, and that clearing an event after a read makes the next read return null.

@@ -31,8 +31,8 @@
 		#region privates
 		
 		/// <summary>
-		/// Created by Init. It holds only entries written through SetParallelProgressionData, and
-		/// ClearParallelProgressionData removes them.
+		/// Created by Init. It holds entries written through SetParallelProgressionData or loaded
+		/// from prefs by GetParallelProgressionData, and ClearParallelProgressionData removes them.
 		/// </summary>
 		private static Dictionary<string, ParallelProgressionEventData> eventDataCache;
 		private static bool initialized {get; set;}
@@ -60,18 +60,27 @@
 
 		public static ParallelProgressionEventData GetParallelProgressionData( string eventId )
 		{
+			ParallelProgressionEventData eventData;
+
+			// Search on the RAM first
+			if( eventDataCache != null && eventDataCache.TryGetValue( eventId, out eventData ) )
+			{
+				return eventData;
+			}
+			
+			// After from disk
 			string eventDataKey = string.Format( EVENT_DATA_KEY_FORMAT, eventId );
-
-			// Search on the RAM first
-			if( eventDataCache != null && eventDataCache.ContainsKey( eventId ) ) 
-			{
-				return eventDataCache[eventId];
-			}
-			
-			// After from disk
 			if( TPPlayerPrefs.HasKey( eventDataKey ) )
 			{
-				return TPPlayerPrefs.Get<ParallelProgressionEventData>( eventDataKey );
+				eventData = TPPlayerPrefs.Get<ParallelProgressionEventData>( eventDataKey );
+
+				// Reads may come before Init, when there is no cache to fill yet.
+				if( eventDataCache != null )
+				{
+					eventDataCache[eventId] = eventData;
+				}
+
+				return eventData;
 			}
 			
 			// Null means the event was never started or was cleared; GetEventStarted relies on
